A cache that rejects a UnivID throws IllegalUnivIDException, but only code inside this assembly can create one, because its only constructor is internal. A cache written in another assembly therefore cannot report a wrong UnivID the way the built-in caches do. Code that catches the exception also cannot tell which cache rejected the ID: the exception holds a description of the cache but does not expose it. Outside code should be able to throw the exception, with or without its own message, and handlers should be able to read which cache refused the ID.

The exception carries three pieces of state: the rejected `univID`, a `cacheDescription` and an optional `errorMessage`. All three are written into the serialization stream and read back from it. Only `univID` is exposed, through the `UnivID` property. `cacheDescription` shows up only inside the fallback text that `Message` builds when `errorMessage` is null. The built-in cache always passes a formatted domain or type mismatch message, so in practice the description never reaches a handler except by parsing text.

The single constructor is `internal`, which is the other half of the gap. `APIShared` is a shared library, so it is reasonable to expect caches built on it elsewhere. Those caches cannot raise this exception. They would have to invent their own exception, and callers that already catch `IllegalUnivIDException` around `Put` or `PutAllOrNone` would miss it.

I will make the existing three-argument constructor public with an unchanged signature. The change in access is compatible: every current call in the cache class still binds to the same constructor and produces the same exception. I will also add a two-argument public constructor that takes only the cache description and the UnivID and chains to the three-argument one with a null message. Today, the only way to get the standard "Cache_UnivIDMatchError" wording is to pass null deliberately. That works but reads like an accident at the call site. The two-argument form gives that path a name without changing what `Message` does.

For reading the description, I will add a public read-only `CacheDescription` property next to `UnivID`, in the same one-line getter style. I considered a richer option: a reason value for domain versus type mismatches, since the cache currently chooses between two resource texts. That would need the cache's throw sites to change as well. It would also add a new key to the serialization stream, and an older stream without that key would make `GetString` or `GetValue` throw on deserialization. Exposing data the object already holds avoids both problems, so the stored format stays exactly as it is.

As an example, take a caller in another assembly that writes `new IllegalUnivIDException("widgets", id)`. With the current lines this does not compile, because the constructor is internal. With the new lines it builds an exception whose `errorMessage` is null. `Message` then formats the "Cache_UnivIDMatchError" resource with `id` and "widgets" under the current culture, and `CacheDescription` returns "widgets".

The built-in cache's `Put` path still passes `this.ToString()` and a formatted "Cache_DomainMatchError" or "Cache_TypeMatchError" string. `Message` returns that string unchanged, as it does now. The difference is that `CacheDescription` now returns the cache's `ToString()` value directly, so a handler no longer has to depend on how the message is worded.

On edge cases: a null description or null message passed to the public constructor behaves exactly as the internal one did. A null message means the fallback, and a null description is simply formatted into that fallback by `String.Format`, which renders it as empty. I will not add null guards. Rejecting null now would change behaviour that the three-argument constructor already has, and the fallback handles it. Overload resolution needs care: the cache's calls pass a string as the third argument, so they bind to the three-argument constructor, and the new two-argument constructor cannot collide with them. The private serialization constructor is untouched, as are `GetObjectData` and the key names that its comment warns about.

Some comments have to match the new shape. The class summary says the exception comes from GetItemByXXXX calls, and I will extend it to say caches outside the assembly may throw it too. The constructor comment about the base class not receiving the message remains true and stays on the three-argument constructor, with a sentence about the null fallback. The summary of `Message` only calls it "a custom Message", so I will spell out its two outcomes. Each new public member gets XML documentation, because the file documents its public members that way.

Tests should pin down the following. The two-argument constructor yields a `Message` equal to the resource text formatted with the UnivID and description, and `CacheDescription` equals the description passed in. An exception caught from `widgets.Put` with a wrong-domain UnivID reports the cache's `ToString()` through `CacheDescription` while `Message` is unchanged. A serialization round trip preserves `CacheDescription`, which it should, since the value already travels under the "cacheDescription" key. The existing `Assert.Throws` checks in the cache tests keep passing unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// IllegalUnivIDException is returned when calling One GetItemByXXXX() method with a 
-	/// UnivID of a wrong type.
+	/// UnivID of a wrong type. Caches defined outside this assembly may throw it as well, so
+	/// that callers handle a rejected UnivID the same way whichever cache rejected it.
 	/// </summary>
 	[Serializable]
 	public sealed class IllegalUnivIDException : Exception
@@ -17,10 +18,24 @@
 		private readonly string cacheDescription;
 
 		/// <summary>
+		/// Creates the exception for a UnivID rejected by the cache described by cacheDescription,
+		/// using the standard message built from the resource text.
+		/// </summary>
+		/// <param name="cacheDescription">A description of the cache that rejected the UnivID.</param>
+		/// <param name="univID">The rejected UnivID.</param>
+		public IllegalUnivIDException(string cacheDescription, UnivID univID) : this(cacheDescription, univID, null) {
+		}
+
+		/// <summary>
+		/// Creates the exception with a message of the cache's own; a null message falls back to
+		/// the standard resource text.
 		/// The base constructor is not given the message; the Message override below supplies it
 		/// from errorMessage or the resource fallback.
 		/// </summary>
-		internal IllegalUnivIDException(string cacheDescription, UnivID univID,
+		/// <param name="cacheDescription">A description of the cache that rejected the UnivID.</param>
+		/// <param name="univID">The rejected UnivID.</param>
+		/// <param name="message">The message to report, or null for the standard text.</param>
+		public IllegalUnivIDException(string cacheDescription, UnivID univID,
 				string message) {
 			this.cacheDescription = cacheDescription;
 			this.univID = univID;
@@ -37,6 +52,11 @@
 		/// Returns the univID that is passed in to a cache as invalid
 		/// </summary>
 		public UnivID UnivID { get { return this.univID; } }
+
+		/// <summary>
+		/// Returns the description of the cache that rejected the univID
+		/// </summary>
+		public string CacheDescription { get { return this.cacheDescription; } }
 
 		/// <summary>
 		/// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
@@ -64,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Returns a custom <see cref="T:System.Exception.Message"></see> for use by this class.
+		/// Returns a custom <see cref="T:System.Exception.Message"></see> for use by this class:
+		/// the message given when the exception was created, or, when none was given, the resource
+		/// text naming the rejected UnivID and the cache description.
 		/// </summary>
 		public override string Message
 		{
